Several of the rule tests check one example and leave the edges of the rule unchecked. Nothing shows that an older major API version still passes. Invite codes that are too long or empty are not shown to be refused without a request. A voip key supplied with devicetype 1 is not shown to go through. Reply values 0 and -1 are never tried for provider status. Call completion is tried with only two values. Coordinates are tried only with positive numbers. I want these edges pinned down, so that a change to any of these rules fails a test.

The tests after the grouped-call tests each pin one rule that the client applies on its own side: the version gate, the six-character invite code, the field checks on an access request, the 0 to 2 range for provider status, the bool reading of call completion, and invariant formatting of coordinates. Each rule is stated in a test name or a comment, but usually only one side or one point of it is exercised. My plan is to add cases at the edges of these same rules and leave every existing assertion in place.

The version test is named Version_rule_blocks_only_a_newer_major. It replies "5.0" and expects false, then replies with a 500 and expects true. The comment points to Service_info, where "4.1" passes. So the test covers a newer major and the current major. It never covers an older major, even though the word "only" in its name promises that an older one is not blocked. I will reply "3.9" between the two existing steps and expect true. Under the present tests a client that accepted only major 4 would pass. With the new step it fails, and that is the difference the name describes.

The invite code test sends "AB12C", which has five characters, to verifyInvite, and null to verifyInvite2. It then asserts that the listener saw no requests. The name says codes "not six long" send nothing, but a seven-character code and the empty string are never tried. A length check written as "less than six" would pass today. I will add a theory over "", "AB12CDE" and "QW12ER7" that calls both methods and expects false and (false, null), then expects api.Requests to be empty. "QW12ER7" is the valid code from Caregiver_access with one character added. That shows the refusal comes from the length and not from the characters. The tuple assertion has the same form as the existing one, so it compiles the same way.

The access request theory shows that devicetype 1 with an empty voip key throws "Invalid: Must have voip key". The comment notes that devicetype 0 accepts an empty key. What no test shows is the passing side for devicetype 1. A check that rejected every request with devicetype 1 would satisfy the current theory. I will add a fact that replies Ok on /providerrequestaccess and calls requestProviderAccessAsync with devicetype 1 and voip key "voip-1". It expects true and exactly one recorded request, and it expects the body to contain "voip-1" as a JSON string. I do not know the exact property name the body uses for the key, so I only assert on the quoted value, which is enough to show the key reached the wire.

For provider status, the existing test replies "3" and expects null, then replies "2" and expects InCall. Provider_status_and_image covers "1" mapping to Unavailable. The lower bound is never tried from either side. I will add a reply of "-1" that expects null in the existing test. That catches a check that only tests the upper end. I will also add a theory with rows "0", "1" and "2". Each row replies with that value, sends the matching status cast from the int, and expects the same status back. It also expects the status query value to equal the value sent, since the comment in Provider_status_and_image says the status goes out as its number. I write the expected status as a cast from the int rather than by enum name, because only Unavailable, InCall and Invalid are named anywhere in the tests and I do not want to guess the name for 0. The reply JSON is built with a $$ raw interpolated string, which the file already uses, so the single braces of the JSON stay literal and {{value}} is the hole.

Two values show what the range rows add. A reply of "0" with (ProviderStatus)0 sent has no test today. With the theory, status "0" goes out in the query and (ProviderStatus)0 must come back. A reply of "-1" has no test today either. With the new line it must give null and not some status.

Call completion is checked with "True" and success true giving true, "yes" giving false, and "true" with success false giving false. The comment in the failing test says "yes" does not parse as a bool, which suggests TryParse-style reading. That reading is case-insensitive and rejects "1". I will add a theory with success true and four rows. "true" and "TRUE" should give true, and "false" and "1" should give false. The "false" row matters most. A client that checked only that the value parses, and not what it parses to, would pass every current test, because "True" parses and "yes" does not. Under that flawed client, "false" with success true would report true. With the new row it must report false.

The coordinate test switches CurrentCulture to a clone of the invariant culture whose decimal separator is a comma. It calls updateLocation with 12.5 and 0.125 and expects "12.5" and "0.125" in the longitude and latitude query values. It only uses positive numbers. The Location test does send -3.25, but it runs under the normal culture, so negative values are never checked in the comma culture. I will turn the fact into a theory with parameters for the two inputs and the two expected strings. The first row is the current case, 12.5 and 0.125 giving "12.5" and "0.125", so nothing is lost. The second row sends -3.25 and -0.5 and expects "-3.25" and "-0.5". The cloned culture changes only the decimal separator, so the negative sign stays "-". Any culture-bound formatting would still show up as "-3,25".

The try/finally structure stays exactly as it is, so the culture is restored after each row just as it is after the single run today. xUnit builds a fresh instance for each theory row, so each row also gets its own listener and an empty request log. Nothing leaks between rows. That matters most for the invite theory, whose empty-requests check would otherwise count earlier rows.

I considered folding the new invite codes into the existing invite test as more lines. The theory is better because each length fails on its own line in the test output, which is how the access request checks are already written. I also considered adding more rows to the access request theory, for example an empty phone number. That would claim a rule the tests never suggest, since the present rows only show null for the phone. I keep to rules that the names and comments already state.

Each added case replies on the same path it calls, using api.Reply the way the file already does. A later reply to the same path replaces the earlier one, as the version and status tests already rely on. The new checks use only Last, Query, Body and Requests in the ways the file already uses them, plus Assert.Single, which takes any collection, as Assert.Empty does.

Comments change only where they would mislead. The version test's comment gains a line for the older major. The coordinate comment says the "12,5" example belongs to the first row. Each new test gets a short comment saying which edge it pins, in the same style as the existing ones. No other test changes, and no existing assertion is weakened or removed.

@@ -210,6 +210,9 @@
             // 5.0 has a newer major version than the client accepts, so the check fails, while 4.1
             // in Service_info passes.
             Assert.False(await client.checkApiVersion());
+            api.Reply("/apiversion", "3.9");
+            // An older major version is not blocked either; only a newer one is.
+            Assert.True(await client.checkApiVersion());
             api.Reply("/apiversion", "", 500);
             // A failed call still passes the check, so a server that gives no version does not
             // block the client.
@@ -222,6 +225,19 @@
             Assert.False(await client.verifyInvite("AB12C"));
             Assert.Equal((false, null), await client.verifyInvite2(null, "+15550100"));
             // A code of five characters, or a null code, fails before any HTTP request is made.
+            Assert.Empty(api.Requests);
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("AB12CDE")]
+        [InlineData("QW12ER7")]
+        public async Task Invite_codes_empty_or_too_long_send_nothing(string code)
+        {
+            // Too long fails just like too short. "QW12ER7" is the valid code from Caregiver_access
+            // with one character added, so the length alone decides.
+            Assert.False(await client.verifyInvite(code));
+            Assert.Equal((false, null), await client.verifyInvite2(code, "+15550100"));
             Assert.Empty(api.Requests);
         }
 
@@ -237,6 +253,17 @@
             var ex = await Assert.ThrowsAsync<Exception>(() => client.requestProviderAccessAsync("QW12ER", phone, firstName, "Li", devicetype, "push", voipkey, "prov-1"));
             Assert.Equal(message, ex.Message);
             Assert.Empty(api.Requests);
+        }
+
+        [Fact]
+        public async Task Voip_key_with_devicetype_1_goes_out()
+        {
+            api.Reply("/providerrequestaccess", Ok);
+            // With devicetype 1 a non-empty voip key passes the check, so exactly one request is
+            // made and the key travels in the JSON body.
+            Assert.True(await client.requestProviderAccessAsync("QW12ER", "+15550100", "Bo", "Li", 1, "push", "voip-1", "prov-1"));
+            Assert.Single(api.Requests);
+            Assert.Contains("\"voip-1\"", api.Last("/providerrequestaccess").Body);
         }
 
         [Fact]
@@ -270,8 +297,23 @@
             api.Reply("/setproviderstatus", """{"success":true,"value":"3"}""");
             // A reply value outside 0 to 2 gives null instead of a status.
             Assert.Null(await client.setProviderStatus("prov-1", ProviderStatus.Invalid));
+            api.Reply("/setproviderstatus", """{"success":true,"value":"-1"}""");
+            // Below the range gives null as well.
+            Assert.Null(await client.setProviderStatus("prov-1", ProviderStatus.Invalid));
             api.Reply("/setproviderstatus", """{"success":true,"value":"2"}""");
             Assert.Equal(ProviderStatus.InCall, await client.setProviderStatus("prov-1", ProviderStatus.InCall));
+        }
+
+        [Theory]
+        [InlineData("0", 0)]
+        [InlineData("1", 1)]
+        [InlineData("2", 2)]
+        public async Task Provider_status_maps_every_value_in_range(string value, int status)
+        {
+            // Each status goes out as its number and the same number in the reply maps back to it.
+            api.Reply("/setproviderstatus", $$"""{"success":true,"value":"{{value}}"}""");
+            Assert.Equal((ProviderStatus)status, await client.setProviderStatus("prov-1", (ProviderStatus)status));
+            Assert.Equal(value, api.Last("/setproviderstatus").Query["status"]);
         }
 
         [Fact]
@@ -285,6 +327,19 @@
             Assert.False(await client.callCompleted("dev-1", "g-1"));
         }
 
+        [Theory]
+        [InlineData("true", true)]
+        [InlineData("TRUE", true)]
+        [InlineData("false", false)]
+        [InlineData("1", false)]
+        public async Task Call_completed_reads_the_value_as_a_bool(string value, bool completed)
+        {
+            // With success true, the parsed value decides: any casing of true counts, while a
+            // parsable false or a number does not.
+            api.Reply("/checkcallcompleted", $$"""{"success":true,"value":"{{value}}"}""");
+            Assert.Equal(completed, await client.callCompleted("dev-1", "g-1"));
+        }
+
         [Fact]
         public async Task Remove_user_provider_throws_the_service_message()
         {
@@ -294,11 +349,14 @@
             Assert.Equal("Not in circle", ex.Message);
         }
 
-        [Fact]
-        public async Task Coordinates_go_out_invariant()
+        [Theory]
+        [InlineData(12.5, 0.125, "12.5", "0.125")]
+        [InlineData(-3.25, -0.5, "-3.25", "-0.5")]
+        public async Task Coordinates_go_out_invariant(double longitude, double latitude, string sentLongitude, string sentLatitude)
         {
             // This clone of the invariant culture uses a comma as the decimal separator, so a
-            // culture-bound format would send 12,5.
+            // culture-bound format would send 12,5 for the first row. The second row checks that
+            // negative values keep their sign and a point.
             var comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
             comma.NumberFormat.NumberDecimalSeparator = ",";
             var saved = CultureInfo.CurrentCulture;
@@ -306,7 +364,7 @@
             try
             {
                 api.Reply("/updateLocation", Ok);
-                await client.updateLocation("dev-1", 12.5, 0.125);
+                await client.updateLocation("dev-1", longitude, latitude);
             }
             finally
             {
@@ -314,8 +372,8 @@
                 // numbers normally.
                 CultureInfo.CurrentCulture = saved;
             }
-            Assert.Equal("12.5", api.Last("/updateLocation").Query["longitude"]);
-            Assert.Equal("0.125", api.Last("/updateLocation").Query["latitude"]);
+            Assert.Equal(sentLongitude, api.Last("/updateLocation").Query["longitude"]);
+            Assert.Equal(sentLatitude, api.Last("/updateLocation").Query["latitude"]);
         }
 
         [Fact]
